The daily series behind the comparison chart is fragile. It takes the date range from the first and last rows of DatiGrafico, so unsorted data yields an empty or wrong chart. It matches each day through culture-formatted short-date text. A first row carrying a time of day finds no match and crashes the section, and an empty table crashes it too. The chart should give one point per calendar day from the earliest to the latest observation, whatever the row order or time of day. Without usable data, a short message should stand in its place.

Today writeSezione reads MinimoDataGrafico from Rows[0] and MassimoDataGrafico from the last row of DatiGrafico. It derives Periodo and numDays from them. It then walks an inclusive loop from the minimum, one day at a time. For each day it formats the date with ToShortDateString and runs grafic.table.Select with " data = '<text>'". A match produces a row flagged RilevazioneEffettiva = 1. No match copies drPrecedente into a row flagged 0. The comment above the range even says it outright: DatiGrafico must be non-empty and ordered by Data.

Several things go wrong with that. If the rows are not sorted, Rows[0] need not be the earliest day. Take rows for 5 March and then 1 March, in that order. The minimum is 5 March, the maximum 1 March, and numDays is -4. The loop never runs, and the chart gets an empty datasource while the axis is set over a reversed range. With a single-row table the chart collapses to one day. An empty table throws IndexOutOfRange on Rows[0] before anything is drawn.

The time of day is a second trap. Suppose the first row is stamped 1 March at 17:30. MinimoDataGrafico keeps the 17:30, but the filter text is only the date, so the Select compares against midnight. The earliest day finds no match, drPrecedente is still null on the first iteration, and the else branch dereferences it. The whole section fails with a null reference. Later days with a time stamp silently turn into carried-forward days flagged 0, though an observation exists for them. numDays becomes fractional too, so the last day can drop out of the inclusive loop.

The matching itself goes through text. The current culture formats the date, and the filter expression parses it back. That round trip probably holds for the usual culture, but it rests on an unspoken agreement between two parsers. It also costs one full table scan per calendar day. A multi-year history with few observations scans the table hundreds of times for nothing.

The code already suggests the better shape. The observations only need to be keyed by calendar day. I want a helper that walks DatiGrafico once and puts each row into a SortedDictionary keyed by the Date part of its Data. The first and last keys then give the range regardless of row order. Each day of the loop becomes a TryGetValue instead of a Select, and no date is turned into text along the way. SortedDictionary is in System.Collections.Generic, so that import is the only new one.

Sorting the DataTable with a DataView is the other route the code hints at. But it still leaves the time-of-day mismatch and the text filter in place. Normalising every Data value to midnight in place would mutate the dataset the section received. The dictionary settles ordering, matching and lookup cost together and leaves the source untouched.

Some rows cannot count as observations. A row with no Data cannot be placed on a day. A row with no Controvalore or RisorseAssociate would make Convert.ToDecimal throw later. The helper skips such rows, and a day whose only rows are incomplete is carried forward like any day without data. Rows in the Deleted state are skipped as well, since Select never returned them and reading their fields would throw. Several rows on the same day need a rule. The current code takes the first match, so among rows with the same time I keep the first in table order, which matches today's result for all-midnight data. When times differ, the latest time wins as the closing value of that day.

The per-day loop moves into its own method that clones the schema, adds RilevazioneEffettiva and steps from the first day to the last with AddDays(1). Both ends are dictionary keys, so the first iteration always finds an observation, and drPrecedente is set before any carried-forward day needs it. The null case cannot happen any more. Building a row was duplicated across the two branches, including the unused Div and Div2 strings. A small helper takes the source row, the day and the flag, and fills Controvalore and RisorseAssociate divided by 1000 exactly as before. It copies Need_Area and NomeProgetto and sets Data to the calendar day.

For observed days, Data was the stored value, which is midnight for well-formed data. It is now the day itself, so the chart points line up with the ends of the range, which are also whole days.

An empty or unusable DatiGrafico needs an outcome. Before the range is computed, the section checks whether the dictionary is empty. If it is, it writes a short message with writeText beside the left tables, at the chart's X offset of 225 and its Y of getLastPos() + 2, in a 295-wide box that fits the chart's 320. It then makes the same setLastPos(163) call that ends the section and returns. The check comes before the Y-axis code on purpose. Compute over an all-null column returns DBNull, and Convert.ToDecimal would throw there. The message text sits in a constant next to the other attributes. The left tables and the footnote logic are untouched, since writeSezioneGraficLeft has already run by then.

Periodo is now a whole number of days, so numDays can simply be Periodo.TotalDays. The axis padding and the interval rule then behave as their comment says. A 200-day span still gets 1 day before, 2 after and a label step of about 33 days, and spans under 10 days still label every day. The comments at the top of the file, on writeSezione and at the former range lines describe the old assumptions. They need to say that observations are indexed by date and that a message replaces the chart when there are none.

Take two worked cases. Rows for 1 and 5 March at midnight, in order, give five rows today, flagged 1, 0, 0, 0, 1, with 2 to 4 March repeating the 1 March values. They give exactly the same five rows afterwards, with the same divided amounts. The same two rows in reverse order, with the 1 March row stamped 17:30, give an empty chart today if the 5 March row comes first. If the 17:30 row comes first instead, they give a null reference. Afterwards they give the same five rows as the sorted case, with 1 March flagged 1.

A test should pin down several things. Sorted midnight data must produce the same table as today, row count and flags included. Shuffled rows must produce the same result as sorted ones. A time-stamped first row must not throw and must be flagged 1. Two rows on one day must yield the later-timed one, or the first when times are equal. A row with a null Controvalore must leave its day carried forward. An empty DatiGrafico must print the message without throwing and without calling the chart.

Callers see no signature change. writeSezione, writeSezioneFormatoSoloTesto and HasSelectedPatrimNonRap keep their names and signatures, and the section is still created through SezioneReport as before. The new members are private. setFattoreMoltiplicativo still reads RilevazioneEffettiva from the same column, so it is unaffected.

@@ -5,11 +5,14 @@
  * RisorseApportate, a separator, Totali and RendimentoAnnualizzato down a 225-point left column.
  * Each table's Y is the document's last position plus a running OffSetPosition built from row
  * height times row count. writeSezione then places a Dundas combination chart to the right of that
- * column, with one row per calendar day, and draws its legend by hand. A footnote is added when a
+ * column, with one row per calendar day taken from the observations indexed by date, and draws its
+ * legend by hand; without any usable observation it prints a short message instead. A footnote is
+ * added when a
  * Monitoraggio row carries Nota and HasSelectedPatrimNonRap is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -53,6 +56,10 @@
         /// when both hold.
         /// </summary>
         private bool _hasselectedpatrimnonrap = false;
+        /// <summary>
+        /// Printed in place of the chart when DatiGrafico holds no usable observation.
+        /// </summary>
+        private const string MessaggioDatiGraficoAssenti = "Non sono disponibili dati sufficienti per rappresentare graficamente l'andamento del patrimonio monitorato.";
         #endregion
 
         #region Proprietà
@@ -305,7 +312,8 @@
         /// <summary>
         /// Steps run in this order: title, intro header, descriptive text, the left tables, then
         /// the chart beside them and its legend. The section ends by setting the document position
-        /// to a fixed value.
+        /// to a fixed value. When DatiGrafico holds no usable observation, a short message takes the
+        /// place of the chart and its legend.
         /// </summary>
         public void writeSezione(DataThread dataThread)
         {
@@ -343,10 +351,29 @@
             #region Grafico
             CombinationChart grafico = new CombinationChart(320, 200, Resolution);
             grafic.table = s134bis.Tables["DatiGrafico"];
-            // The date range comes from the first and last rows, so DatiGrafico must be non-empty
-            // and ordered by Data.
-            DateTime MinimoDataGrafico = Convert.ToDateTime(grafic.table.Rows[0]["Data"]);
-            DateTime MassimoDataGrafico = Convert.ToDateTime(grafic.table.Rows[grafic.table.Rows.Count - 1]["Data"]);
+            // Observations are indexed by calendar day, so the order of the rows and any time of
+            // day stored in Data do not matter. The range runs from the earliest to the latest day.
+            SortedDictionary<DateTime, DataRow> osservazioni = raccogliOsservazioniGiornaliere(grafic.table);
+            if (osservazioni.Count == 0)
+            {
+                // Without a single usable observation there is nothing to plot: a short message
+                // takes the chart's place and the position is set as at the end of the section.
+                document.writeText(document.getMargineLeft() + 225, document.getLastPos() + 2, MessaggioDatiGraficoAssenti, 8, 295, TextAlign.Left);
+                document.setLastPos(163);
+                return;
+            }
+            DateTime MinimoDataGrafico = DateTime.MinValue;
+            DateTime MassimoDataGrafico = DateTime.MinValue;
+            bool primoGiorno = true;
+            foreach (DateTime giorno in osservazioni.Keys)
+            {
+                if (primoGiorno)
+                {
+                    MinimoDataGrafico = giorno;
+                    primoGiorno = false;
+                }
+                MassimoDataGrafico = giorno;
+            }
             TimeSpan Periodo = MassimoDataGrafico.Subtract(MinimoDataGrafico);
 
             // If checkMargin reports true for the chart height less 100, a page is added before
@@ -354,7 +381,8 @@
             if (document.checkMargin((float)(grafico.Height.Value - 100)))
                 document.addPage();
 
-            double numDays = MassimoDataGrafico.Subtract(MinimoDataGrafico).TotalDays;
+            // Both ends are calendar days, so the period is a whole number of days.
+            double numDays = Periodo.TotalDays;
             grafico.DocumentPDF = document;
             // 225 matches the width of the left table column.
             grafico.PositionX = (int)(document.getMargineLeft() + 225);
@@ -467,50 +495,9 @@
 
             #endregion
             grafico.Area = ChartArea;
-            // Clone copies only the schema; RilevazioneEffettiva marks a real observation (1) or a
-            // carried-forward day (0).
-            DataTable dtgrafico = grafic.table.Clone();
-            dtgrafico.TableName = "DatiGrafico";
-            dtgrafico.Columns.Add("RilevazioneEffettiva", typeof(short));
-            DateTime min3 = MinimoDataGrafico;
-            double num = 1d;
-            DataRow drPrecedente = null;
-            DataRow[] drDatiGiornata;
-            // Inclusive loop, one output row per calendar day from the first to the last date.
-            for (int i = 0; i <= numDays; i++)
-            {
-                string dataLeggibile = min3.ToShortDateString();
-                // Rows are matched by the short-date text; single quotes are doubled for the
-                // filter expression.
-                drDatiGiornata = grafic.table.Select(" data  = '" + dataLeggibile.Replace("'", "''") + "'");
-                if (drDatiGiornata.Length > 0)
-                {
-                    drPrecedente = drDatiGiornata[0];
-                    DataRow dr1 = dtgrafico.NewRow();
-                    string Div = Convert.ToString((Convert.ToDecimal(drDatiGiornata[0]["Controvalore"]) / 1000));                    
-                    dr1["Controvalore"] = Convert.ToString(Convert.ToDecimal(drDatiGiornata[0]["Controvalore"]) / 1000);                    
-                    string Div2 = Convert.ToString((Convert.ToDecimal(drDatiGiornata[0]["RisorseAssociate"]) / 1000));
-                    dr1["RisorseAssociate"] = Convert.ToString(Convert.ToDecimal(drDatiGiornata[0]["RisorseAssociate"]) / 1000);
-                    dr1["Data"] = drDatiGiornata[0]["Data"];
-                    dr1["Need_Area"] = drDatiGiornata[0]["Need_Area"];
-                    dr1["NomeProgetto"] = drDatiGiornata[0]["NomeProgetto"];
-                    dr1["RilevazioneEffettiva"] = 1;
-                    dtgrafico.Rows.Add(dr1);
-                }
-                else
-                {
-                    DataRow dr1 = dtgrafico.NewRow();                    
-                    string Div = Convert.ToString((Convert.ToDecimal(drPrecedente["Controvalore"]) / 1000));                    
-                    dr1["Controvalore"] = Convert.ToString(Convert.ToDecimal(drPrecedente["Controvalore"]) / 1000);                    
-                    dr1["RisorseAssociate"] = Convert.ToString(Convert.ToDecimal(drPrecedente["RisorseAssociate"]) / 1000);
-                    dr1["Data"] = Convert.ToDateTime(dataLeggibile);
-                    dr1["Need_Area"] = drPrecedente["Need_Area"];
-                    dr1["NomeProgetto"] = drPrecedente["NomeProgetto"];
-                    dr1["RilevazioneEffettiva"] = 0;
-                    dtgrafico.Rows.Add(dr1);
-                }
-                min3 = min3.AddDays(num);
-            }
+            // One row per calendar day from the first to the last observed day; days without an
+            // observation repeat the previous one and are flagged RilevazioneEffettiva = 0.
+            DataTable dtgrafico = costruisciSerieGiornaliera(grafic.table, osservazioni, MinimoDataGrafico, MassimoDataGrafico);
 
             grafico.Datasource = dtgrafico;
 
@@ -569,6 +556,83 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Indexes the rows of DatiGrafico by calendar day. Rows without a Data, Controvalore or
+        /// RisorseAssociate value are not observations and are skipped. When a day has several
+        /// rows, the one with the latest time is kept; rows with the same time keep the first in
+        /// table order.
+        /// </summary>
+        private SortedDictionary<DateTime, DataRow> raccogliOsservazioniGiornaliere(DataTable dataTable)
+        {
+            SortedDictionary<DateTime, DataRow> osservazioni = new SortedDictionary<DateTime, DataRow>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row["Data"].Equals(DBNull.Value) || row["Controvalore"].Equals(DBNull.Value) || row["RisorseAssociate"].Equals(DBNull.Value))
+                    continue;
+
+                DateTime istante = Convert.ToDateTime(row["Data"]);
+                DateTime giorno = istante.Date;
+                DataRow esistente;
+                if (osservazioni.TryGetValue(giorno, out esistente))
+                {
+                    if (istante > Convert.ToDateTime(esistente["Data"]))
+                        osservazioni[giorno] = row;
+                }
+                else
+                {
+                    osservazioni.Add(giorno, row);
+                }
+            }
+            return osservazioni;
+        }
+
+        /// <summary>
+        /// Builds the chart table: the schema of DatiGrafico plus RilevazioneEffettiva, with one row
+        /// per calendar day from primoGiorno to ultimoGiorno inclusive. A day with an observation
+        /// takes its values and is flagged 1; a day without one repeats the last observation before
+        /// it and is flagged 0. primoGiorno must be an observed day.
+        /// </summary>
+        private DataTable costruisciSerieGiornaliera(DataTable datiGrafico, SortedDictionary<DateTime, DataRow> osservazioni, DateTime primoGiorno, DateTime ultimoGiorno)
+        {
+            DataTable dtgrafico = datiGrafico.Clone();
+            dtgrafico.TableName = "DatiGrafico";
+            dtgrafico.Columns.Add("RilevazioneEffettiva", typeof(short));
+
+            DataRow drPrecedente = null;
+            for (DateTime giorno = primoGiorno; giorno <= ultimoGiorno; giorno = giorno.AddDays(1))
+            {
+                DataRow drGiornata;
+                if (osservazioni.TryGetValue(giorno, out drGiornata))
+                {
+                    drPrecedente = drGiornata;
+                    aggiungiGiornata(dtgrafico, drGiornata, giorno, 1);
+                }
+                else
+                {
+                    aggiungiGiornata(dtgrafico, drPrecedente, giorno, 0);
+                }
+            }
+            return dtgrafico;
+        }
+
+        /// <summary>
+        /// Adds one day to the chart table. Amounts are divided by 1000 to match the "Importi x
+        /// 1.000" label; Data is the calendar day itself.
+        /// </summary>
+        private void aggiungiGiornata(DataTable dtgrafico, DataRow origine, DateTime giorno, short rilevazioneEffettiva)
+        {
+            DataRow dr1 = dtgrafico.NewRow();
+            dr1["Controvalore"] = Convert.ToString(Convert.ToDecimal(origine["Controvalore"]) / 1000);
+            dr1["RisorseAssociate"] = Convert.ToString(Convert.ToDecimal(origine["RisorseAssociate"]) / 1000);
+            dr1["Data"] = giorno;
+            dr1["Need_Area"] = origine["Need_Area"];
+            dr1["NomeProgetto"] = origine["NomeProgetto"];
+            dr1["RilevazioneEffettiva"] = rilevazioneEffettiva;
+            dtgrafico.Rows.Add(dr1);
+        }
 
         /// <summary>
         /// Text-only variant: it adds a page when checkMargin(30) is true, prints TestoIntroduttivo
